Saving the special character list reports it as changed when it is not. Starting to edit a cell and leaving it, without altering its text, is enough. And once any edit has ended, every file opened later in the same session is reported as changed too, even if nobody touches it.

The result of a save should be true only if an ended edit has found the list different from what was read from the file now open. Once a real change has been made, saves should keep reporting it until a file is loaded again.

The result of SaveListView is the static flag IsChanged, which starts as false. PGMGridView_CellEndEdit sets it to true without looking at anything: its own comment says that any ended edit counts as a change. CreateListView detaches the old data source and clears the rows, but does not touch the flag at that point, so the value lives as long as the program does.

That gives two separate false reports. The first is an edit that changes nothing. DataGridView raises CellEndEdit whenever edit mode ends, including after Escape or after the user opens a cell and simply moves on. The second is a leftover: an edit in one file leaves the flag true, and the next file loaded into the grid inherits it.

The main window assigns the result of SaveListView to IsTargetFile, which probably decides whether the data file is written or treated as modified. If so, a false true means a needless rewrite, or a question to the user about changes that do not exist. A false false would be worse, because a real edit could be lost, so whatever I do must not miss a change that is reported today.

The leftover is simple to cure: CreateListView has to set IsChanged to false. I do that after DataSource is set to null and the rows are cleared, not as the first statement. Tearing down the old binding could still end an open edit and raise the event, and a flag cleared too early would then be set again on behalf of the old file.

For the empty edit I need to know what the file held. I keep the split fields of each line in a static list, LoadedRows, filled in the same loop that fills the DataTable. It has to be static for the same reason the flag is: the main window creates a new SpecialChar for its calls and calls PGMGridView_CellEndEdit on the class itself, so an instance field would be empty when it is needed.

One alternative is to call AcceptChanges on the table after loading and compare each cell with its original row version. I avoid that because it alters how deletion behaves: a row that is merely added disappears from the table when deleted, while an accepted one stays there marked as deleted. Code elsewhere that walks the table could trip over such rows, and I would have to check it all for a flag fix. Another alternative is to compare old and new text in the cell validating handler, but that ties the answer to the order of grid events, and a value committed early would look unchanged there.

So PGMGridView_CellEndEdit asks a small helper, DiffersFromLoaded, whether the grid still matches the loaded lines. The helper first compares the number of rows, then every cell by position. Comparing the whole grid and not just the edited cell is deliberate. If a row has been inserted, removed or moved by other means, an ended edit reports a change today, and it still does, because the count or the order no longer matches. By the time CellEndEdit is raised the grid has committed the edited value, so reading the cells there gives the new text.

Take a file with the single line `1;2;Alpha`. The user opens the description cell and leaves it. At present IsChanged becomes true and the save returns true. With the comparison, one row faces one row, the texts `1`, `2` and `Alpha` all match, the flag stays false and the save returns false. If the user types `Beta` instead, the third text differs and the result is true, as it is now. If another file is then loaded, the flag goes back to false and an immediate save returns false, where today it returns true.

Short lines need care. A line such as `7;12` gives two fields, and the comment in the loading loop notes that the remaining columns stay empty. The third cell then holds DBNull, not a string. Convert.ToString turns both null and DBNull into empty text, and the helper treats a field missing from the loaded array as empty text as well, so the two agree. Typing something into that cell and erasing it again within the same edit also counts as no change. Lines with more than three fields still throw in Rows.Add, before they reach the list.

Once set, the flag stays set until the next load. The handler runs the comparison only while IsChanged is false, so changing `Alpha` to `Beta`, saving, and then changing it back to `Alpha` still reports true. That is right, because the file on disk may hold `Beta` by then. For the same reason I do not clear the flag in SaveListView: that method writes the layout, and whether the data itself reaches the disk is decided by the caller. Clearing it there could hide an edit whose write failed or was declined.

The cost is one pass over the grid per ended edit, and only until the first real change is found. With three columns that is a few string comparisons per row, which seems acceptable for a list people edit by hand. The method signatures stay as they are, so the calls from the main window compile unchanged. The header comment has to follow, since it says that any ended cell edit sets the flag.

A test should load a small file into a grid and pin down these results: false after an ended edit that alters nothing, including on a line with a missing field; true after a changed description; true again on a second save and after the text is put back; false after loading another file. One more case should remove a row and then end an unchanged edit, expecting true, so that the comparison never becomes narrower than the whole grid.

@@ -2,9 +2,11 @@
  * Shows a semicolon-separated data file in a three-column DataGridView, where only the description
  * is visible by default, and keeps the column layout in a static config array. CreateListView must
  * run first: it loads the layout defaults through FileHandler, binds a DataTable filled from the
- * file, and applies widths and display order. After that, width changes are recorded into the
- * array and any ended cell edit sets IsChanged. SaveListView stores the display order, writes the
- * layout and returns that flag; double-click and validation do nothing here.
+ * file, keeps the lines read for comparison, and applies widths and display order. After that,
+ * width changes are recorded into the array, and an ended cell edit sets IsChanged if the grid no
+ * longer holds what was read. SaveListView stores the display order, writes the layout and
+ * returns that flag, which stays set until the next CreateListView; double-click and validation
+ * do nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 
             GroupView.DataSource = null;
             GroupView.Rows.Clear();            
+
+            // Changes made to a file shown earlier do not count for this one. This comes after the
+            // old rows are gone, so that an edit ended by clearing them is forgotten as well.
+            IsChanged = false;
+            LoadedRows = new List<string[]>();
 
             // Columns 0 and 1 default to width 0, so both stay hidden unless the loaded config
             // gives them a width.
@@ -97,6 +104,9 @@
                 // A line with more than three fields makes Rows.Add throw; a line with fewer
                 // leaves the remaining columns empty.
                 dt.Rows.Add(datarows);
+
+                // Kept in file order, to tell real changes from edits that alter nothing.
+                LoadedRows.Add(datarows);
             }
             
             int pos = 0;
@@ -124,6 +134,9 @@
             }
             FileHandler.WriteConfigFile(ConfigString);
 
+            // The flag is not cleared here: only the layout has been written so far, and what
+            // happens to the data file is up to the caller. A changed list therefore counts as
+            // changed until CreateListView reads a file again.
             return IsChanged;
         }
 
@@ -134,8 +147,45 @@
 
         public static void PGMGridView_CellEndEdit(DataGridView FuncView, object sender, DataGridViewCellEventArgs e)
         {            
-            // Any ended edit counts as a change; no value is reformatted here.
-            IsChanged = true;
+            // An ended edit counts only if the grid differs from the file as it was read. Once
+            // set, the flag stays, even if the old text is typed in again, because the changed
+            // text may have been saved in between. No value is reformatted here.
+            if (!IsChanged)
+            {
+                IsChanged = DiffersFromLoaded(FuncView);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rows of the grid differ in number, order or text from the lines
+        /// read by CreateListView.
+        /// </summary>
+        private static bool DiffersFromLoaded(DataGridView FuncView)
+        {
+            if (FuncView.Rows.Count != LoadedRows.Count)
+            {
+                return true;
+            }
+
+            for (int row = 0; row < LoadedRows.Count; row++)
+            {
+                string[] loaded = LoadedRows[row];
+
+                for (int col = 0; col < FuncView.Columns.Count; col++)
+                {
+                    // A short line has no field for the last columns, and their cells hold
+                    // DBNull. Both sides are compared as empty text then.
+                    string oldtext = col < loaded.Length ? loaded[col] : string.Empty;
+                    string newtext = Convert.ToString(FuncView.Rows[row].Cells[col].Value);
+
+                    if (newtext != oldtext)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public void PGMGridView_ColumnWidthChanged(DataGridView FuncView, object sender, DataGridViewColumnEventArgs e)
@@ -152,7 +202,15 @@
 
         static bool isDuringInit = true;
 
+        /// <summary>
+        /// True once an ended edit has left the grid different from the file that is shown.
+        /// </summary>
         static bool IsChanged = false;
+
+        /// <summary>
+        /// The fields of each line as read by CreateListView, in file order.
+        /// </summary>
+        static List<string[]> LoadedRows = new List<string[]>();
 
         public void PGMGridView_CellValidating(DataGridView FuncView, object sender, DataGridViewCellValidatingEventArgs e)
         {
